The summary list has a public SearchText property, but nothing reads it, so setting it changes nothing. Typing in the list does not help either: the list's built-in type-ahead matches on the row text, which is the hidden asset ID column, not the description. Users need a quick way to narrow a long inventory list by description. Typing in the list should filter it, Backspace should shorten the search and Escape should clear it, and the active search should show in the header. SearchText should do the same filtering, and when unset it should read as an empty string rather than null. A newly added asset, or a change of database, should clear the search.

Today SearchText is only a backing field with a getter and setter. LoadListView() builds a where clause from ApplicationModel.FilterType and SelectedFilterValue, loads Assets and hands the collection to LoadListView(Assets). That method adds one row per asset without any further test. So whatever a caller assigns to SearchText has no effect on what is shown. The property promises a feature the control does not deliver.

The keyboard side is also awkward. Each row's Text, the first column, is the asset ID, and that column has width 0. A details-view ListView does its incremental search on the item text, so typing a letter probably jumps nowhere, and typing a digit jumps to some ID the user cannot see. Descriptions, which are what users actually read, cannot be reached from the keyboard at all.

I want one rule to decide which rows are shown: an asset is listed when SearchText is empty, or when its description contains the search text, ignoring case. I put that test in a small helper, matchesSearchText. It uses CultureInfo.CurrentCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase. System.Globalization is already imported, so no new using is needed. The helper is called inside the do/while of LoadListView(Assets). A non-matching row hits continue, which in a do/while jumps to the while (assets.MoveNext()) condition, so the cursor still advances and the loop cannot spin on one row. The RowCount guard stays as it is. The filter sits in LoadListView(Assets) rather than in the query, so it applies equally when a caller passes its own loaded collection to the public overload.

I considered pushing the search into the database through a Like condition on Description in the where clause of LoadListView(). That would depend on the generated Where object exposing Description and on how the provider handles wildcards. Neither is shown in these lines, and it would leave the public LoadListView(Assets) overload unfiltered. Filtering while rows are built needs nothing beyond what the file already calls. The cost is that each keystroke reloads the filtered set from the database through LoadListView(). For a household inventory that should be fine. I do not add a cache of loaded assets, because a stale cache would disagree with the add, edit and delete events that already force reloads.

The setter now treats null as the empty string. It reloads only when the value really changes, so assigning the same text twice does not hit the database twice. The field now starts as string.Empty, so the getter returns "" instead of null before anything is set. A caller can notice that, and the task states it. I do not trim the value, because a user typing "desk lamp" needs the space to count.

Reloading raises a selection question. LoadListView(int) reloads, clears selection and selects the row whose ID equals its argument. If no row matches, nothing is selected. For a search I want the current asset to stay selected when it still matches and the first row to be selected otherwise, so the detail view always shows something listed. I add reloadKeepingSelection for this. It captures ApplicationModel.SelectedAssetID first, and capturing first matters. The inner LoadListView() selects row 0, which fires listView1_SelectedIndexChanged and overwrites SelectedAssetID with row 0's ID before the reselect loop runs. After LoadListView(int) returns, the helper selects Items[0] if the selection is empty and rows exist. If the search leaves no rows, the existing finally block in LoadListView(Assets) already calls ApplicationModel.ClearForm(). An empty search result therefore clears the form the same way an empty category does.

For the keyboard I attach a KeyPress handler in initializeListView, next to the existing KeyDown and MouseDown wiring. Backspace ('\b') drops the last character. Escape, whose KeyChar equals (char)Keys.Escape, clears the search. Any non-control character is appended. Each of these sets e.Handled, which should keep the WM_CHAR away from the native type-ahead that jumps by hidden IDs. Control characters other than these two, such as Ctrl+letter combinations, are left alone, so they reach the default processing as before. The Delete key is a KeyDown concern and produces no KeyPress character, so the existing confirmed delete is untouched.

Users need to see that the list is filtered. Otherwise a short list looks like missing data. Next to the line that already renames column 2 to the filter type, LoadListView(Assets) now sets column 1's header to "Description (search: text)" while a search is active and back to "Description" when it is empty. The header is rewritten on every load, so it cannot drift out of step with the rows.

Take a category holding ID 3 "Desk Lamp" and ID 7 "Sofa", with asset 7 selected. Today, typing "lamp" in the list changes nothing visible: both rows stay, and type-ahead on the ID text finds no row starting with "l". With the new lines, the first keystroke sets SearchText to "l", which only "Desk Lamp" passes ("Sofa" contains no l). By "lamp" only row 3 is listed and selected, because asset 7 no longer matches. SelectedAssetID becomes 3, and the header reads "Description (search: lamp)". Pressing Escape restores both rows. Because "l" already excluded asset 7, the reload for that keystroke selected row 0 and published 3, so after Escape row 3, not 7, stays selected.

A second case: a caller sets SearchText to "SOFA". The case-insensitive comparison matches "Sofa", so only row 7 is listed. Setting it to null afterwards reads back as "" and shows both rows again. Setting it to "SOFA" a second time in a row does nothing, because the value has not changed.

The model events need a decision. When an asset is added, ApplicationModel_AssetAdded reloads and reselects SelectedAssetID. A new asset whose description does not match the active search would be invisible and unselected, so the handler now clears the field directly before its LoadListView(int) call. That way the new asset can be found, and no second reload happens. ApplicationModel_ConnectionStringChanged already clears rows because the data source changed. A search typed against the old database has no meaning against the new one, so it clears the search too. Both comments are updated to say so. Filter changes and deletes keep the search, since narrowing across categories is useful. Edits keep it too. If an edit makes the description stop matching, that row drops out, and LoadListView(int) leaves nothing selected, exactly as it does today for an ID it cannot find.

The doc comment on LoadListView(Assets) says it rebuilds every row. That stops being true, so it now says that only rows passing the search are added and that the description header shows the search. Dispose needs no change: the new handler hangs off listView1, which the control owns, not off ApplicationModel.

Tests should pin down several points. An empty or null SearchText lists every asset, and null reads back as empty. Matching ignores case and finds text anywhere in the description. A search that excludes the selected asset selects the first remaining row, and one that excludes everything triggers ClearForm. Backspace on an empty search is harmless. The column 1 header follows the search text. Adding an asset or changing the connection clears the search. Deleting or changing the filter value keeps it.

@@ -48,14 +48,27 @@
         #endregion Constructors
 
         #region Instance Members
-        private string searchtext;
+        private string searchtext = string.Empty;
         #endregion Instance Members
 
         #region Properties
+        /// <summary>
+        /// Narrows the list to assets whose description contains this text, ignoring case.
+        /// Setting a different value reloads the list and keeps the current asset selected when it
+        /// still matches. Null is treated as empty, and an empty value shows every asset again.
+        /// </summary>
         public string SearchText
             {
             get { return this.searchtext; }
-            set { this.searchtext = value; }
+            set
+                {
+                string newtext = (value == null) ? string.Empty : value;
+                if (newtext != this.searchtext)
+                    {
+                    this.searchtext = newtext;
+                    this.reloadKeepingSelection();
+                    }
+                }
             }
         /// <summary>
         /// Exposes the inner list so callers can work with its items and selection directly.
@@ -93,9 +106,11 @@
                 }
             }
         /// <summary>
-        /// Rebuilds every row from an already loaded Assets collection. Each row has the asset ID
-        /// as its Text, the trimmed description, and a third cell with the category or location
-        /// name, depending on FilterType. For any other FilterType the third cell is left out.
+        /// Rebuilds the rows from an already loaded Assets collection, adding only assets whose
+        /// description passes the current SearchText. Each row has the asset ID as its Text, the
+        /// trimmed description, and a third cell with the category or location name, depending on
+        /// FilterType. For any other FilterType the third cell is left out. While a search is
+        /// active, the description header shows the search text.
         /// </summary>
         public void LoadListView(TelreRo.HomeManager.BLL.Assets assets)
             {
@@ -109,6 +124,10 @@
                     {
                     do
                         {
+                        if (!this.matchesSearchText(assets.Description))
+                            {
+                            continue;
+                            }
                         ListViewItem item = new ListViewItem(assets.AssetID.ToString(CultureInfo.InvariantCulture));
                         item.SubItems.Add(assets.Description.TrimEnd());
                         switch (ApplicationModel.FilterType)
@@ -129,6 +148,9 @@
                 // The third column's header is renamed to the active filter type, so the
                 // "Location" header set in initializeListView changes to match.
                 this.listView1.Columns[2].Text = ApplicationModel.FilterType;
+                this.listView1.Columns[1].Text = (this.searchtext.Length > 0)
+                    ? "Description (search: " + this.searchtext + ")"
+                    : "Description";
                 this.listView1.AlternateListViewColors();
                 }
             finally
@@ -174,6 +196,37 @@
                 }
             assets.Query.Load();
             this.LoadListView(assets);
+            }
+        /// <summary>
+        /// Reloads the list and reselects the model's current asset. If that asset is no longer
+        /// listed, for example because the search excludes it, the first row is selected instead.
+        /// The ID is read before loading, because selecting the first row during the load
+        /// publishes a new SelectedAssetID.
+        /// </summary>
+        private void reloadKeepingSelection()
+            {
+            int selectedID = ApplicationModel.SelectedAssetID;
+            this.LoadListView(selectedID);
+            if (this.listView1.SelectedItems.Count == 0 && this.listView1.Items.Count > 0)
+                {
+                this.listView1.Items[0].Selected = true;
+                }
+            }
+        /// <summary>
+        /// True when no search is active, or when the description contains the search text in any
+        /// case, for example "Desk Lamp" for the search "lamp".
+        /// </summary>
+        private bool matchesSearchText(string description)
+            {
+            if (this.searchtext.Length == 0)
+                {
+                return true;
+                }
+            if (description == null)
+                {
+                return false;
+                }
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(description, this.searchtext, CompareOptions.IgnoreCase) >= 0;
             }
         /// <summary>
         /// Hidden column 0 holds the asset ID. With width 0 it takes no space, but its text is
@@ -191,6 +244,7 @@
             this.listView1.Columns[2].Width = (this.listView1.Width / 2) - 40;
             this.listView1.KeyDown += new KeyEventHandler(listView1_KeyDown);
             this.listView1.MouseDown += new MouseEventHandler(listView1_MouseDown);
+            this.listView1.KeyPress += new KeyPressEventHandler(listView1_KeyPress);
             }
         #endregion Methods
 
@@ -204,6 +258,32 @@
             if (e.KeyCode == Keys.Delete && this.listView1.SelectedItems.Count > 0)
                 {
                 this.DeleteCurrentAsset();
+                }
+            }
+        /// <summary>
+        /// Typing in the list builds the search instead of jumping by the hidden ID column.
+        /// Printable characters are appended, Backspace removes the last character and Escape
+        /// clears the search. Other control characters are left to the list.
+        /// </summary>
+        private void listView1_KeyPress(object sender, KeyPressEventArgs e)
+            {
+            if (e.KeyChar == '\b')
+                {
+                if (this.searchtext.Length > 0)
+                    {
+                    this.SearchText = this.searchtext.Substring(0, this.searchtext.Length - 1);
+                    }
+                e.Handled = true;
+                }
+            else if (e.KeyChar == (char)Keys.Escape)
+                {
+                this.SearchText = string.Empty;
+                e.Handled = true;
+                }
+            else if (!char.IsControl(e.KeyChar))
+                {
+                this.SearchText = this.searchtext + e.KeyChar;
+                e.Handled = true;
                 }
             }
         /// <summary>
@@ -375,10 +455,12 @@
             }
         /// <summary>
         /// After an add or edit, the list reloads and reselects the model's current asset, so the
-        /// user stays on that item rather than jumping to the first row.
+        /// user stays on that item rather than jumping to the first row. An add also clears the
+        /// search, so a new asset that would not match it is still listed.
         /// </summary>
         private void ApplicationModel_AssetAdded(object sender, EventArgs e)
             {
+            this.searchtext = string.Empty;
             this.LoadListView(ApplicationModel.SelectedAssetID);
             }
         private void ApplicationModel_AssetEdited(object sender, EventArgs e)
@@ -470,11 +552,12 @@
             }
 
         /// <summary>
-        /// Existing rows are cleared before reloading, so rows loaded from the previous data source
-        /// are not left on screen.
+        /// Existing rows and the search are cleared before reloading, so rows loaded from the
+        /// previous data source are not left on screen and no old search narrows the new data.
         /// </summary>
         private void ApplicationModel_ConnectionStringChanged(object sender, EventArgs e)
             {
+            this.searchtext = string.Empty;
             this.listView1.Items.Clear();
             this.LoadListView();
             }
